Building the course list fetches the students of every course just to get a count, even for rows that are filtered out or never scrolled into view. Creating a row should cost no student lookup; the count should be fetched only when its text is actually displayed.

Init stores the course and immediately calls _dataService.GetStudents(_course).Count to fill _studentCount. Only a number is kept, yet the whole student collection is requested for it, once per row. The course list sorts its items by the course title and filters them by title, id and hidden state, and none of that needs the count. With 200 courses of which 15 rows are ever displayed, the present lines make 200 GetStudents calls before anything is shown, although StudentsCountText is the place that formats the number.

I make _studentCount nullable, let Init reset it to null, and have the StudentsCountText getter fill it on the first read. In the same example Init makes no calls, and the 15 rows whose text is read make one each, assuming the list control only realises visible rows, which is probably so but should be checked. If every row is read, the total is the same 200 calls, only spread out. Querying on every read would be simpler, but a binding may read the text repeatedly, and it would drop the rule that the number stays put until Update refreshes it. A cheaper counting call on the data service would help too, but that reaches beyond this class.

The text itself does not change: a course with 12 students still gives the Students label followed by ": 12", and an empty course stores 0, which is not null, so it is not queried again. What does shift is the moment of the snapshot. A membership change between Init and the first read is now included, where today it stays hidden until Update. A failure in GetStudents would likewise surface from the getter instead of Init. Reading the text before Init gives a count of 0 today and would now query with a null course, so Init has to come first. The query also moves to whichever thread reads the text, probably the UI thread, so long lists deserve a look while scrolling.

A test should use a fake data service that counts calls: none after Init, one after the first read of StudentsCountText, still one after a second read, including for a course with no students. A second Init with another course should lead to a fresh lookup for that course.

@@ -28,7 +28,7 @@
 
     private Course _course;
     private bool _deleteAllStudents;
-    private int _studentCount;
+    private int? _studentCount;
 
     #endregion
 
@@ -46,9 +46,9 @@
     public void Init(Course course)
     {
         _course = course;
-        // The student count is cached here and only refreshed by Update, so a membership change
-        // elsewhere is not shown until Update runs.
-        _studentCount = _dataService.GetStudents(_course).Count;
+        // No student lookup here, since Init runs for every row whether it is displayed or not.
+        // StudentsCountText loads the count when it is first read.
+        _studentCount = null;
     }
 
     #endregion
@@ -83,7 +83,18 @@
 
     public string ShowHideText => IsHidden ? Localization.Resources.UnhideCourse : Localization.Resources.HideCourse;
 
-    public string StudentsCountText => $"{Localization.Resources.Students}: {_studentCount}";
+    /// <summary>
+    /// The first read after Init loads the student count. It is then only refreshed by Update, so
+    /// a later membership change elsewhere is not shown until Update runs.
+    /// </summary>
+    public string StudentsCountText
+    {
+        get
+        {
+            _studentCount ??= _dataService.GetStudents(_course).Count;
+            return $"{Localization.Resources.Students}: {_studentCount}";
+        }
+    }
 
     public ResourcesInstance Resources => LocalizedStrings.LocalizedResourcesInstance;
 
